Two-finger pinch handling in the iOS touch device is unreliable. Fingers are identified by their position in the touch list, so a pinch can compare two unrelated fingers. A zero vector doubles as "no baseline yet". isScaled and scaleSize share and overwrite one baseline, so their results depend on which is called first. isScaled also keeps comparing against the first spread of the gesture. A pinch should follow its own two fingers, end cleanly when either lifts, and report each query's change since that query's last call. It should never start with a sudden jump.

Today the pinch state is two stored positions, oldPosition1 and oldPosition2, shared by four methods. isDown writes them when finger 0 or finger 1 begins. isClick zeroes them when finger 0 or finger 1 ends. isScaled fills them on its first move after a reset, zeroes them when fewer than two fingers are down, and otherwise only reads them. scaleSize overwrites them on every move. Every one of these methods reads the fingers by index with Input.GetTouch(0) and Input.GetTouch(1), and a zero vector stands for "no baseline".

That sharing causes several concrete faults. The first is scaleSize's start. It has no notion of a missing baseline. If nothing has filled the stored positions, both are zero and their spread is zero. The first move then returns the whole current spread times 0.01. Take fingers at (100,100) and (300,100) on the first move: the stored spread is 0, the current spread is 200, and scaleSize returns 2.0 in one frame. isDown only fills the baseline if the caller happens to call it on the right frames. It captures finger 0 only when finger 0 begins, or when it is stationary while finger 1 begins. So whether the first value is sane depends on what else the caller did.

The second fault is isScaled's stale baseline. isScaled never moves its baseline forward. Suppose the baseline spread is 200 and the fingers spread to 260, then pinch back to 230. Both moves report 1, because 230 is still more than 200. The direction of the gesture is lost until something else refreshes the positions. The existing comment admits as much: later moves compare with the first recorded positions unless scaleSize has replaced them.

The third fault is call order. If a caller calls scaleSize and then isScaled in the same frame, scaleSize has already stored the current positions. isEnlarge then sees equal lengths. Because it only returns true for a strictly greater new length, isScaled reports -1, a shrink, on every move, even while the fingers spread. Called the other way round, the results differ. The device should not care about call order.

The fourth fault is identity. Touch indices are not finger identities. If one finger of a pinch lifts while others remain, the touch list shifts. Index 0 and index 1 can then name a different pair, and the next comparison mixes positions from two unrelated fingers. Using a zero vector as the sentinel also means a finger genuinely at the origin would count as "no baseline".

What I want is a pinch gesture that belongs to two finger ids. It starts when two live touches are present and ends the moment either of its fingers is gone, ended or canceled. isScaled and scaleSize each keep their own baseline, stored as a spread plus a boolean flag rather than a magic vector. The first call of a gesture records the baseline and returns 0. Each later move is measured against what that same method saw on its previous call. Both methods then move their baseline forward.

I store spreads rather than positions because both queries only ever use the distance between the two fingers. scaleSize already subtracts magnitudes, and isEnlarge compared two lengths. With a float per query, isEnlarge has no job left. I replace it with a small spread helper and compare the floats directly in isScaled. That direct comparison also lets me report 0 when a move leaves the spread exactly unchanged, for example dragging both fingers together. Today such a move reports -1. That is a visible difference for callers, but it is the correct answer for "was this a scale" and it falls out of the same fix.

I considered keeping the shared positions and just ordering the writes more carefully. That cannot remove the order dependence, because the two methods legitimately want different baselines. I also considered resetting on touchCount less than 2, as isScaled does now, plus resetting in isClick. That still keys everything on indices and on which method happens to run. So pinch tracking lives in one place, tryGetPinch. It looks up the tracked finger ids with a linear scan over Input.GetTouch. If either is missing or lifted, it resets the whole gesture. When no gesture is live, it adopts the first two touches, provided neither is already ending.

isDown and isClick then stop touching pinch state altogether. isDown still returns true exactly when finger 0 begins. isClick still returns true exactly when finger 0 ends and false when only finger 1 ends. Their return values for every input stay as they are, so the game's input loop keeps behaving the same for taps. The isClick summary comment has to change, because it currently promises that finger 1 ending clears the pinch baseline. The file header describes the old shared-position scheme and must be rewritten too. The isScaled comments about the first move and about not updating the baseline become false and must be replaced.

There is one subtle choice in isScaled. I record the baseline as soon as a pinch is tracked, even if neither finger has moved yet. Only afterwards do I require a Moved phase before comparing. Today the first Moved frame is swallowed just to set the baseline. With the baseline taken while the fingers are still Began or Stationary, the first real move already reports a direction. If the first call does land on a move frame, it still returns 0, which matches the old "first move only records a baseline" behaviour. scaleSize gets the same treatment, so its first value in a gesture is 0 instead of the jump.

The distance field keeps its rules. It drops by 0.5 on a spread while above 3, and rises by 0.5 on a pinch while below 18.5. Only the equal-spread case no longer nudges it upwards. The Chinese comment on isScaled's signature, meaning 0, 1 and -1, stays on the signature line.

For edge cases: a third finger landing mid-pinch is ignored, because the tracked ids are still present. If one pinch finger lifts while two others remain, the gesture resets, both baselines clear, and a new pinch starts from the remaining first two touches, so its first call returns 0 rather than comparing across fingers. A canceled touch ends the gesture the same way as an ended one. On the frame where a pinch finger reports Ended, Unity still lists the touch, and the lifted check catches it. On the following frame the touch is gone, and the failed id lookup catches it. In both cases isScaled and scaleSize return 0.

Under the new code, the earlier examples go like this. The 200, 260, 230 sequence yields 0 on the baseline call, then 1, then -1. The scaleSize-then-isScaled order yields the same answers as the reverse order. A first scaleSize call with fingers 200 pixels apart returns 0. A later move to 250 returns 0.5, matching the example already in the comment.

A test should pin down several things. Both queries return 0 on their first call of a gesture. isScaled follows direction reversals move by move. Calling scaleSize and isScaled in either order gives identical results. Lifting either pinch finger resets both baselines. An unchanged spread reports 0. isClick and isDown keep returning exactly what they return today for finger 0 beginning and ending.

@@ -1,8 +1,9 @@
 /*
  * Implements IDevice with touch input, treating finger 0 as the pointer and two fingers as a
- * pinch. oldPosition1 and oldPosition2 hold the previous positions of fingers 0 and 1. isDown
- * records them as touches begin, isScaled and scaleSize compare them with the current positions,
- * and isClick and isScaled reset them to zero. A zero value means no pinch baseline yet.
+ * pinch. The pinch follows its two fingers by finger id, so it survives touch indices shifting
+ * and ends as soon as either of them lifts or is canceled. isScaled and scaleSize each keep
+ * their own baseline spread: the first call of a gesture records it, and every later move is
+ * measured against the spread seen by that method's previous call.
  */
 using UnityEngine;
 using model;
@@ -12,33 +13,30 @@
 	public class CIosDevice : IDevice
 	{
 		float distance;
-        Vector2 oldPosition1;
-        Vector2 oldPosition2;
+		// Finger ids of the two touches forming the current pinch, or -1 when no pinch is tracked.
+		int pinchFingerA;
+		int pinchFingerB;
+		// Each pinch query keeps its own baseline so calling one never disturbs the other.
+		bool hasScaleBaseline;
+		float scaleBaseline;
+		bool hasSizeBaseline;
+		float sizeBaseline;
 		public CIosDevice()
 		{
-			oldPosition1 = new Vector2(0,0);
-			oldPosition2 = new Vector2(0,0);
+			resetPinch();
 		}
 		
 		/// <summary>
-		/// Reports a click when finger 0 ends. Finger 1 ending also clears the pinch baseline but
-		/// doesn't count as a click.
+		/// Reports a click when finger 0 ends. Finger 1 ending doesn't count as a click; pinch
+		/// tracking notices lifted fingers on its own.
 		/// </summary>
 		public bool isClick()
 		{
 			var fingerCount = Input.touchCount;
-			if (fingerCount > 1)
-			{
-				if(Input.GetTouch(1).phase == TouchPhase.Ended)
-				{
-					oldPosition2 = oldPosition1 = Vector2.zero;
-				}
-			}
 			if (fingerCount > 0)
 			{
 				if(Input.GetTouch(0).phase == TouchPhase.Ended)
 				{
-					oldPosition2 = oldPosition1 = Vector2.zero;
 					return true;
 				}
 			}
@@ -48,27 +46,10 @@
 		public bool isDown()
 		{
 			var fingerCount = Input.touchCount;
-			if (fingerCount > 1)
-			{
-				// A second finger landing while the first is stationary captures both positions as
-				// the pinch baseline.
-				if(Input.GetTouch(1).phase == TouchPhase.Began)
-				{
-					oldPosition2 = Input.GetTouch(1).position;
-					if (fingerCount > 0)
-					{
-						if(Input.GetTouch(0).phase == TouchPhase.Stationary)
-						{
-							oldPosition1 = Input.GetTouch(0).position;
-						}
-					}
-				}
-			}
 			if (fingerCount > 0)
 			{
 				if(Input.GetTouch(0).phase == TouchPhase.Began)
 				{
-					oldPosition1 = Input.GetTouch(0).position;
 					return true;
 				}
 			}
@@ -128,70 +109,68 @@
 
 		public int isScaled()//返回0表示未做该动作，1表示放大，-1表示缩小
         {
-			var fingerCount = Input.touchCount;
-			if (fingerCount > 1)
-			{
-				if(Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(1).phase == TouchPhase.Moved)
-				{
-					// The first move after a reset only records a baseline and reports no scaling.
-					if(oldPosition1.Equals(Vector2.zero) || oldPosition2.Equals(Vector2.zero))
-					{
-						oldPosition1 = Input.GetTouch(0).position;
-						oldPosition2 = Input.GetTouch(1).position;
-						return 0;
-					}
-					else
-					{
-						var newPosition1 = Input.GetTouch(0).position;
-						var newPosition2 = Input.GetTouch(1).position;
-						int flag=0;
-						// isScaled doesn't update the baseline, so later moves compare with the
-						// first recorded positions unless scaleSize has replaced them in the
-						// meantime.
-						if(isEnlarge(oldPosition1,oldPosition2,newPosition1,newPosition2))
-						{
-							// distance shrinks by 0.5 on spreading while above 3 and grows by 0.5
-							// on pinching while below 18.5. Starting from 0, it climbs in steps up
-							// to 18.5.
-							if(distance > 3)
-							{
-								distance -= 0.5f;
-							}
-							
-							flag=1;
-						}
-						else
-						{
-							if(distance<18.5)
-								distance+=0.5f;
-							flag=-1;
-						}
-						return flag;
-					}
-				}
-				return 0;
-		    }
-			// Fewer than two fingers resets the baseline, so the next pinch starts fresh.
-			oldPosition1 = Vector3.zero;
-			oldPosition2 = Vector3.zero;
+			Touch first, second;
+			if (!tryGetPinch(out first, out second))
+			{
+				return 0;
+			}
+			var spread = getSpread(first, second);
+			// The first call of a gesture only records a baseline and reports no scaling.
+			if (!hasScaleBaseline)
+			{
+				scaleBaseline = spread;
+				hasScaleBaseline = true;
+				return 0;
+			}
+			if (first.phase != TouchPhase.Moved && second.phase != TouchPhase.Moved)
+			{
+				return 0;
+			}
+			// Compare with the spread of the previous call, then move the baseline forward so a
+			// change of direction is reported on the very next move.
+			var previous = scaleBaseline;
+			scaleBaseline = spread;
+			if (spread > previous)
+			{
+				// distance shrinks by 0.5 on spreading while above 3 and grows by 0.5 on
+				// pinching while below 18.5. Starting from 0, it climbs in steps up to 18.5.
+				if(distance > 3)
+				{
+					distance -= 0.5f;
+				}
+				return 1;
+			}
+			if (spread < previous)
+			{
+				if(distance<18.5)
+					distance+=0.5f;
+				return -1;
+			}
+			// A move that keeps the spread, such as dragging both fingers together, is no scale.
 			return 0;           
         }
 		
 		public float scaleSize()
 		{
-			var fingerCount = Input.touchCount;
-			if (fingerCount > 1)
-			{
-        		if (Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(1).phase == TouchPhase.Moved)
-        		{
-					var tempPosition1 = Input.GetTouch(0).position;
-		    		var tempPosition2 = Input.GetTouch(1).position;
-					// Returns the change in finger spread since the stored positions, times 0.01,
-					// then stores the new positions. For example, a spread growing from 200 to 250
-					// pixels gives 0.5.
-					var changeSize = (tempPosition1 - tempPosition2).magnitude - (oldPosition1 - oldPosition2).magnitude;
-	    			oldPosition1 = tempPosition1;
-	    			oldPosition2 = tempPosition2;
+			Touch first, second;
+			if (tryGetPinch(out first, out second))
+			{
+				var spread = getSpread(first, second);
+				// The first call of a gesture only records a baseline, so a pinch never starts
+				// with a jump.
+				if (!hasSizeBaseline)
+				{
+					sizeBaseline = spread;
+					hasSizeBaseline = true;
+					return 0;
+				}
+				if (first.phase == TouchPhase.Moved || second.phase == TouchPhase.Moved)
+				{
+					// Returns the change in finger spread since this method's previous call, times
+					// 0.01, then stores the new spread. For example, a spread growing from 200 to
+					// 250 pixels gives 0.5.
+					var changeSize = spread - sizeBaseline;
+					sizeBaseline = spread;
 					return changeSize * 0.01f;
         		}
 				return 0;
@@ -199,22 +178,72 @@
 			return 0;           
 		}
 		
-		private bool isEnlarge(Vector2 oP1,Vector2 oP2,Vector2 nP1,Vector2 nP2)
-        {
-            
-            //函数传入上一次触摸两点的位置与本次触摸两点的位置计算出用户的手势
-            float leng1 = Mathf.Sqrt((oP1.x-oP2.x)*(oP1.x-oP2.x) + (oP1.y-oP2.y)*(oP1.y-oP2.y));
-            float leng2 = Mathf.Sqrt((nP1.x-nP2.x)*(nP1.x-nP2.x) + (nP1.y-nP2.y)*(nP1.y-nP2.y));
-            if(leng1<leng2)
-            {
-                //放大手势
-                return true;
-            }
-            else
-            {
-                //缩小手势
-                return false;
-            }
-        }
+		private void resetPinch()
+		{
+			pinchFingerA = -1;
+			pinchFingerB = -1;
+			hasScaleBaseline = false;
+			scaleBaseline = 0;
+			hasSizeBaseline = false;
+			sizeBaseline = 0;
+		}
+		
+		private bool isLifted(Touch touch)
+		{
+			return touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+		}
+		
+		private float getSpread(Touch first, Touch second)
+		{
+			return (first.position - second.position).magnitude;
+		}
+		
+		private bool findTouch(int fingerId, out Touch touch)
+		{
+			for (int i = 0; i < Input.touchCount; i++)
+			{
+				var candidate = Input.GetTouch(i);
+				if (candidate.fingerId == fingerId)
+				{
+					touch = candidate;
+					return true;
+				}
+			}
+			touch = new Touch();
+			return false;
+		}
+		
+		/// <summary>
+		/// Finds the two touches of the current pinch by finger id. When either of them is gone,
+		/// ended or canceled the gesture and both baselines are reset, and a new pinch is taken
+		/// from the first two live touches.
+		/// </summary>
+		private bool tryGetPinch(out Touch first, out Touch second)
+		{
+			first = new Touch();
+			second = new Touch();
+			if (pinchFingerA >= 0)
+			{
+				if (findTouch(pinchFingerA, out first) && findTouch(pinchFingerB, out second)
+					&& !isLifted(first) && !isLifted(second))
+				{
+					return true;
+				}
+				resetPinch();
+			}
+			if (Input.touchCount < 2)
+			{
+				return false;
+			}
+			first = Input.GetTouch(0);
+			second = Input.GetTouch(1);
+			if (isLifted(first) || isLifted(second))
+			{
+				return false;
+			}
+			pinchFingerA = first.fingerId;
+			pinchFingerB = second.fingerId;
+			return true;
+		}
 	}
 }
